The replay coverage is one long case that flies an attempt, checks the recording, opens the replay, plays, pauses, resumes, plays to the end, restarts and leaves. The first failing check hides everything after it, and the name of the case does not say which stage broke. I want recording, playback, pausing with seeking and resuming, and leaving to fail independently, with every existing check kept. The checks should also catch a replay that resumes from the beginning instead of from the sought position, a play switch that stays on while paused, and a replay that changes the number of recorded frames.

Today a single fact does everything. It sets up the exam, spins the drone until the attempt fails, takes the record and compares its frame count with the elapsed time. It then presses the replay button and walks through every stage of the replay on the same scene. The assertions are useful, but they sit in one chain. If the frame count is off by three, nothing about the replay view is checked in that run, and a broken pause hides whether leaving works.

The chain has a second cost: stages lean on what earlier stages leave behind. Leaving is checked only after a pause, a seek, a full run and a restart. If it fails, I have to work out whether the back button is wrong or whether something before it left an odd state. I want each case to begin from a freshly failed attempt and do only what it needs.

The shared part is the flight, so it becomes a helper named FailAttempt. It returns the view, the kept record and the unscaled seconds from the started reading to the failure. A tuple suits this better than fields on the test class, because each case takes what it needs and nothing invites one stage to lean on another. The seconds have to be measured inside the helper, right when the attempt has failed, since any later reading of Time.unscaledTime could include time outside the recording.

The recording case then becomes very small. For a flight of 10 seconds the present check accepts 298 to 302 frames, computed from Time.unscaledTime minus started. The new check computes the same bounds from the returned seconds, so 10 still gives 298 to 302. The tolerance of two frames stays, and a recorder with the wrong rate now fails under a name that talks about the rate.

I considered a separate case for every verb: pause, seek, resume, end, restart. I decide against going that far. Resuming means something only from a known paused position, and restarting from the end needs a replay that has reached the end. Splitting those would repeat the same pause and drag in several places and pay for another flight each time. Four cases seem the right grain: recording, opening and playing, the paused and resumed path, and leaving.

While looking at the resume step I find a real gap. The replay sits paused at three quarters of its duration, and then the wait for the end is allowed a whole record.Duration. A replay that wrongly starts again from zero needs about one duration to finish, which is right at that limit, so it could slip through. The pose at the end and the full slider would look correct too, because both describe only where playback finishes.

Take a record of 12 seconds. The sought position is 9 seconds, so 3 seconds remain. With the present limit of 12 seconds, a correct replay finishes easily, but one that restarts from zero also has about enough time. With half a duration the limit is 6 seconds: the correct replay still has twice what it needs, while the faulty one is only halfway through when time runs out. I prefer this to a limit of exactly a quarter, which could fail over a single step of rounding.

Pausing gets one small addition. After the pause click the present code only compares the body's rotation before and after half a second. That proves the pose holds, but not that the switch shows the paused state. The end-of-play wait already relies on playToggle.isOn turning false when playback stops, so asserting that it is false right after pausing uses the same meaning of the control.

The leaving case opens the replay, plays one second and presses the back button. It keeps the checks on the two views, and the pair false and true for isKinematic and IsMotorOn. I also remember the frame count before opening and compare it with the only kept record afterwards. A replay drives the same body that was recorded, so a recorder that is still listening would append playback to the flight. With 300 frames before, anything but 300 after leaving is a fault that no present check names directly.

Each case plays for one second where it needs the replay to be under way, because the present sequence also pauses only after a second of play. That keeps the starting conditions familiar. The end pose is still taken from the record before the replay opens, so playback is compared with what the flight left and not with something the replay may have altered. Every case also finishes with NoExceptions, since an error logged during one stage should count against that stage.

The cost is running time: four flights instead of one. I accept that, because independent failures are the point. The old case name disappears, so a test filter that uses it would need updating. Loading the scene once per case is probably already normal for this base class, but it still has to be checked by running all four cases together and each one alone. The opening comment should also say that every case flies its own attempt, or a reader would expect one shared recording.

@@ -4,7 +4,7 @@
  * about 30 frames per second of unscaled time is kept. The attempt's replay button then drives the
  * body through the recorded rotations with physics and motors off. At gives the interpolated pose
  * used to check play, pause, seeking with the slider, play to the end, restart and leaving the
- * replay.
+ * replay. Each case flies its own failed attempt, so one broken stage does not hide the others.
  */
 using System.Linq;
 using Drone;
@@ -34,8 +34,11 @@
         private static void Same(Quaternion expected, Quaternion actual) =>
             Assert.True(Quaternion.Angle(expected, actual) < 1f, $"{actual.eulerAngles} is not {expected.eulerAngles}");
 
-        [Fact]
-        public void AnAttemptsFlightIsRecordedAt30AFrameAndPlaysBackPausesSeeksAndResumesWithTheMotorsOff()
+        /// <summary>
+        /// Flies the only attempt until it fails. Gives the view, the record that was kept and the
+        /// unscaled seconds the recorded flight took.
+        /// </summary>
+        private (EVRENOExaminationView view, ReplayRecord record, float seconds) FailAttempt()
         {
             Manager(EVRENOMode.SegmentedExamination, EVRENOExaminationMode.POS, 1);
             LoadScene();
@@ -46,14 +49,28 @@
             float started = Time.unscaledTime;
             Assert.True(Spinning(1, () => BothWays.isCWCompleted));
             Assert.True(Spinning(-1, () => view.failUI.activeSelf));
-            var record = Exam.ReplayRecords.Single();
+            return (view, Exam.ReplayRecords.Single(), Time.unscaledTime - started);
+        }
+
+        /// <summary>Presses the replay button of the failed attempt.</summary>
+        private void OpenReplay(EVRENOExaminationView view) => Stubs.UI.Click(view.flightDataView.items[0].replayBtn);
+
+        [Fact]
+        public void AFailedAttemptsFlightIsRecordedAt30FramesPerSecond()
+        {
+            var (_, record, seconds) = FailAttempt();
             // The frame count is the elapsed unscaled time times 30, within two frames.
-            Assert.InRange(record.frames.Count, (Time.unscaledTime - started) * 30 - 2, (Time.unscaledTime - started) * 30 + 2);
-            var end = record.frames.Last().rotation;
+            Assert.InRange(record.frames.Count, seconds * 30 - 2, seconds * 30 + 2);
+            NoExceptions();
+        }
 
+        [Fact]
+        public void TheReplayButtonPlaysTheFlightWithTheMotorsOff()
+        {
+            var (view, record, _) = FailAttempt();
             var replay = view.replayView;
             var drone = Body.GetComponent<DroneController>();
-            Stubs.UI.Click(view.flightDataView.items[0].replayBtn);
+            OpenReplay(view);
             Assert.True(replay.gameObject.activeSelf);
             Assert.False(view.IsShow);
             // During replay the body is kinematic and the motors are off, so physics does not
@@ -66,7 +83,19 @@
             // duration is about 1.
             Assert.InRange(replay.progressSlider.value * record.Duration, 0.95f, 1.01f); // the bar follows the play time
 
+            NoExceptions();
+        }
+
+        [Fact]
+        public void APausedReplaySeeksResumesFromThereAndStartsOverAfterTheEnd()
+        {
+            var (view, record, _) = FailAttempt();
+            var end = record.frames.Last().rotation;
+            var replay = view.replayView;
+            OpenReplay(view);
+            Stubs.Player.Run(1f);
             Stubs.UI.Click(replay.playToggle); // pause
+            Assert.False(replay.playToggle.isOn);
             var paused = Body.rotation;
             Stubs.Player.Run(0.5f);
             Same(paused, Body.rotation);
@@ -78,8 +107,9 @@
             Same(At(record, 0.75f * record.Duration), Body.rotation); // still paused after the drag
 
             Stubs.UI.Click(replay.playToggle);
-            // Waits at most one duration for playback to finish.
-            Assert.True(Stubs.Player.RunUntil(() => !replay.playToggle.isOn, record.Duration)); // played to the end, the switch goes back
+            // A quarter is left to play, so half a duration is enough. A replay that resumed from the
+            // start would not finish in that time.
+            Assert.True(Stubs.Player.RunUntil(() => !replay.playToggle.isOn, record.Duration * 0.5f)); // played to the end, the switch goes back
             Same(end, Body.rotation);
             Assert.Equal(1f, replay.progressSlider.value, 2);
             Stubs.UI.Click(replay.playToggle); // from the start again
@@ -88,12 +118,26 @@
             // tenth.
             Assert.True(replay.progressSlider.value < 0.1f);
 
+            NoExceptions();
+        }
+
+        [Fact]
+        public void LeavingTheReplayRestoresTheBodyAndKeepsTheRecord()
+        {
+            var (view, record, _) = FailAttempt();
+            int frames = record.frames.Count;
+            var replay = view.replayView;
+            var drone = Body.GetComponent<DroneController>();
+            OpenReplay(view);
+            Stubs.Player.Run(1f);
             Stubs.UI.Click(replay.backBtn);
             Assert.False(replay.gameObject.activeSelf);
             Assert.True(view.IsShow);
             // Leaving the replay restores the physics and the motor as they were before it
             // started.
             Assert.Equal((false, true), (Body.isKinematic, drone.IsMotorOn));
+            // The playback itself is not recorded.
+            Assert.Equal(frames, Exam.ReplayRecords.Single().frames.Count);
             NoExceptions();
         }
     }
